When the database reports a failure without an exception attached, the reply's ErrorMessage is null, even if the driver supplied an error text or a code. Whoever reads the message learns that the request failed, but not why. A failed reply should carry the best explanation available: the exception's message as today, otherwise the driver's error text without surrounding whitespace, otherwise a short English sentence giving the non-zero error and database codes. If none of these exist, the message should stay as it is now. Successful replies, codes and transaction details must not change.

The constructor that takes a request and a database response handles failure in a narrow way. When IsSuccess is false it copies ErrorCode, and then it sets _errorMessage only if FailedException is not null. Every other failure leaves the field at null, and the summary above the constructor says as much: the message stays null even though its type is non-nullable. ErrorMessage simply returns that field.

The awkward part is that the explanation is often within reach. A few lines further down the same constructor copies SqlDbCode and SqlErrText from the response into the transaction info. So a reply can carry a perfectly good driver text in SQLErrText while its own ErrorMessage claims to know nothing. The cause is not missing data but that the message has exactly one source.

This matters beyond the property itself. The code that builds the result envelope takes ErrorMessage from a BaseResult only when it is not blank, so a null there means the text is passed over. Filling the message at its origin means subclasses and the envelope gain from it without each having to learn the fallback.

I want a clear order of preference. The exception message stays first, because it is what a failed reply reports today and I have no reason to disturb it. The driver text comes second, since it is the database's own wording. The numeric codes come last: a bare number is a poor explanation, but it gives someone something to look up, which null does not.

One alternative is to do the fallback in the ErrorMessage getter, reading transactionInfo when the field is null. I prefer the constructor. The transaction info is a mutable object that subclasses can reach, so a getter built on it could change its answer later, and it would also affect replies built through other constructors. Computing the text once from the response keeps the field readonly and the meaning fixed. I also make the helpers static and private, so no overridable member runs while an object is still being constructed.

Take a failure with ErrorCode 5, SqlDbCode 1205, no exception and a SqlErrText of "Deadlock victim" followed by a line break. Under the present lines ErrorMessage is null. Under the new ones it is "Deadlock victim", with the line break gone. I trim because driver texts tend to end in whitespace that looks untidy in a message, but the copy in SQLErrText is still assigned straight from the response, so anyone who wants the raw text has it.

Now take the same failure with an empty SqlErrText. Today the message is again null. With the change it reads "The request failed with error code 5 (database code 1205)." If only one code is non-zero, the sentence mentions only that one; with ErrorCode 0 and SqlDbCode 1205 it becomes "The request failed with database code 1205." Printing a zero as though it were a cause would mislead, so zeros are left out.

If both codes are zero and there is no text, I do not invent a generic sentence. The result is then whatever the exception gave, which is null when there is no exception. An exception whose own message is blank is a small corner of the same rule: it now gives way to the driver text or the codes, but if neither helps, its blank message is returned just as it is now. That keeps the no-information case identical to present behaviour.

A null database response is also a failure in this constructor, but there is no object to read a text or code from. I leave its message null and say so in the summary, rather than guess at the reason a caller had for passing null. Successful responses never enter the failure branch, so they still get no error message, even when the driver sent an informational text along with the success.

The codes need care with formatting. Database codes are frequently negative, and some cultures, Persian among them, may write the minus sign with different characters from the plain hyphen. Interpolating under the current culture would make the same code look different from server to server and harder to search for. FormattableString.Invariant settles that, and it needs the System namespace, which I import explicitly so the file does not depend on project-wide imports.

The declarations should become honest at the same time. The field really can be null, so I declare it as a nullable string and note when that happens. ErrorMessage keeps its non-nullable signature, because its inherited documentation points to a contract I do not want to alter here; it gets a null-forgiving return and a remark that spells out the order. The constructor summary has to be rewritten too, since its statement that only an exception sets the message stops being true.

Tests should pin the order with a small concrete subclass: exception and driver text together give the exception's message unchanged; driver text alone gives the trimmed text while SQLErrText stays raw; codes alone give each of the three sentences, including a negative code under a Persian culture; nothing at all gives null; and a success with driver text gives null. The envelope's handling deserves a check as well, because messages that used to be blank will now probably reach its branch for ErrorMessage, and that is the visible difference clients would notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,7 +31,11 @@
 	/// <summary>
 	/// در صورت بروز خطا، پیغام توضیحی مربوط به آن.
 	/// </summary>
-	private readonly string _errorMessage;
+	/// <remarks>
+	/// Null on success, and on a failure that came with no exception, no driver text and no
+	/// non-zero code.
+	/// </remarks>
+	private readonly string? _errorMessage;
 
 	/// <summary>
 	/// نسخه وب سرویس
@@ -101,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// On failure the error message is set only when FailedException is present; otherwise
-	/// _errorMessage stays null even though its type is non-nullable.
+	/// On failure the error message is the best explanation the response offers: the exception
+	/// message, then the driver text, then the codes. With a null dbResponse there is nothing to
+	/// describe, so the message stays null.
 	/// </summary>
 	protected BaseResult(RequestMainDataBase reqData, ResultBase? dbResponse)
 	{
@@ -125,10 +131,7 @@
 			if (!dbResponse.IsSuccess)
 			{
 				_errorCode = dbResponse.ErrorCode;
-				if (dbResponse.FailedException is not null)
-				{
-					_errorMessage = dbResponse.FailedException.Message;
-				}
+				_errorMessage = DescribeFailure(dbResponse);
 
 				transactionInfo.SQLCode = -1;
 			}
@@ -145,6 +148,56 @@
 		SetRequestInfo(reqData);
 	}
 
+	/// <summary>
+	/// Picks the error message of a failed response: the exception message first, then the driver
+	/// text, then a sentence built from the codes.
+	/// </summary>
+	private static string? DescribeFailure(ResultBase response)
+	{
+		string? exceptionText = response.FailedException?.Message;
+		if (!string.IsNullOrWhiteSpace(exceptionText))
+		{
+			return exceptionText;
+		}
+
+		// Only the message is trimmed; the transaction info keeps the driver text as it came.
+		string? driverText = response.SqlErrText;
+		if (!string.IsNullOrWhiteSpace(driverText))
+		{
+			return driverText.Trim();
+		}
+
+		return DescribeFailureCodes(response) ?? exceptionText;
+	}
+
+	/// <summary>
+	/// Describes a failure by its non-zero codes, or returns null when both codes are zero.
+	/// </summary>
+	private static string? DescribeFailureCodes(ResultBase response)
+	{
+		var hasErrorCode = response.ErrorCode != 0;
+		var hasSqlDbCode = response.SqlDbCode != 0;
+
+		// Invariant formatting keeps the sign of negative codes the same under every culture.
+		if (hasErrorCode && hasSqlDbCode)
+		{
+			return FormattableString.Invariant(
+				$"The request failed with error code {response.ErrorCode} (database code {response.SqlDbCode}).");
+		}
+
+		if (hasErrorCode)
+		{
+			return FormattableString.Invariant($"The request failed with error code {response.ErrorCode}.");
+		}
+
+		if (hasSqlDbCode)
+		{
+			return FormattableString.Invariant($"The request failed with database code {response.SqlDbCode}.");
+		}
+
+		return null;
+	}
+
 	/// <inheritdoc/>
 	public bool IsSuccess => _isSuccess;
 
@@ -154,7 +207,10 @@
 
 	/// <inheritdoc/>
 	[JsonIgnore]
-	public string ErrorMessage => _errorMessage;
+	// For a failed database response this is the exception message, the driver text or a sentence
+	// with the codes, in that order. The null-forgiving getter can still hand back null when there
+	// is nothing to report.
+	public string ErrorMessage => _errorMessage!;
 
 	/// <inheritdoc/>
 	public string Version
